A caller holding one of the four radius elements of an X junction has no direct way to get the corner it rounds. The numbering invites a wrong guess, because the third and fourth corner methods use each other's radius. Let callers ask the junction for the tangent points belonging to a given radius element, and reject an element the junction does not own. Existing members must behave as now.

GetJunctionProperties hands out Radius1 to Radius4 in property order, and its own summary admits the catch: GetR3Points reads Radius4 and GetR4Points reads Radius3. So a caller that walks the elements and pairs the third with GetR3Points gets the wrong corner. Nothing fails when that happens, since the result is a perfectly plausible JunctionGeometry for a different corner. The knowledge needed to pair them correctly lives only in comments and inside the corner methods themselves, and every consumer has to repeat it.

The obvious alternative is to renumber, either by swapping the radii inside the two methods or by changing the yield order. I don't want that. JunctionSerializer reads Radius3 and then Radius4 into the elements, and JunctionXFacade exposes them as R3 and R4, so swapping which corner each one shapes would alter existing junctions. The safe course is to leave the numbering alone and put the pairing in one public method on the junction, GetPointsFor, which takes the element and calls the matching corner method.

I match by reference rather than by MainRadius. All four corners may well share the same radius, so a value comparison would always land on the first corner. Reference identity also fits the way the elements travel: the facade passes the element itself along, and the serializer fills the elements in place. If someone assigns one element to two properties, the first in property order wins, which is worth stating in the summary because one return value cannot express both corners.

Take Radius3.MainRadius = 6 and Radius4.MainRadius = 15, with edges meeting at right angles. The tangent distance R / tan(θ/2) then equals R. Today, pairing the third yielded element with GetR3Points gives tangent points 15 from the crossing, although the element says 6. With the new method, passing Radius3 goes to GetR4Points and gives 6, and passing Radius4 goes to GetR3Points and gives 15. Radius1 and Radius2 go to the methods of the same number.

An element from another junction matches none of the four, and I throw an ArgumentException for it. Returning null would be misleading, because the corner methods already use null when an outer carriageway is missing, and that null should pass through unchanged. The lookup adds no handling of its own for other failures inside the corner methods, so they surface as they do from a direct call. A test should give the four elements distinct radii and check that each lookup agrees with the right corner method, the crossed pair above all. It should also cover equal radii on all four elements and an element the junction does not own. The summary on GetJunctionProperties and the file header should both point to the lookup, so that a reader who meets the odd numbering finds the way around it.

@@ -5,7 +5,8 @@
  * edges. It keeps one crossing by its chainage along Road1's edge, builds two rays from that
  * crossing and places the tangent points at R / tan(θ/2) along them. The results carry the tangent
  * points, their chainages on each road's own geometry and the crossing itself, while ID, GetRoads
- * and GetJunctionProperties expose the roads and the four radius elements.
+ * and GetJunctionProperties expose the roads and the four radius elements. GetPointsFor takes one
+ * of those elements and returns the corner that is filleted with it.
  */
 using DALSARIO.Geometry;
 using System.Collections.Generic;
@@ -432,7 +433,8 @@
 
         /// <summary>
         /// Yields the radii in property order. GetR3Points reads Radius4 and GetR4Points reads
-        /// Radius3, so this order does not follow the method numbering.
+        /// Radius3, so this order does not follow the method numbering; use GetPointsFor to get
+        /// the corner that belongs to a yielded element.
         /// </summary>
         public IEnumerable<JunctionElement> GetJunctionProperties()
         {
@@ -441,5 +443,24 @@
             yield return Radius3;
             yield return Radius4;
         }
+
+        /// <summary>
+        /// Returns the corner whose fillet uses the given radius element, or null when the
+        /// matching GetR*Points method gives null. Elements are matched by reference, as several
+        /// corners may share the same MainRadius; if one element is assigned to two properties,
+        /// the first in property order wins. Throws ArgumentException when the element is none of
+        /// this junction's four radii.
+        /// </summary>
+        public JunctionGeometry GetPointsFor(JunctionElement radius)
+        {
+            if (ReferenceEquals(radius, Radius1)) return GetR1Points();
+            if (ReferenceEquals(radius, Radius2)) return GetR2Points();
+            // The last two are crossed: GetR4Points is built with Radius3 and GetR3Points with
+            // Radius4.
+            if (ReferenceEquals(radius, Radius3)) return GetR4Points();
+            if (ReferenceEquals(radius, Radius4)) return GetR3Points();
+
+            throw new System.ArgumentException("The radius element does not belong to this junction.", nameof(radius));
+        }
     }
 }
